The per-frame body layout in Update repeats itself: the current segment vector path[i] - path[i - 1] is computed three times, and each node is looked up with transform.GetChild again for every property. The logic should read plainly, with node placement unchanged.

Update lays out the body in two loops. The first walks the recorded path. For each segment it computes path[i] - path[i - 1] once to add its length to distance, and, when a node is placed, again to get the Lerp fraction t and a third time as dir for the rotation. Whenever a node is placed, transform.GetChild(childIdx) is called separately for position, for rotation (twice on one line), and for localScale. The second loop stacks the remaining nodes on their predecessors and makes six GetChild calls to copy three properties. The result is long, repetitive lines where the actual steps (lerp along the segment, turn toward it, set the scale) are hard to see.

I want to compute the segment vector once, at the top of each iteration, and use it for the distance, t and the rotation. In both loops I also want to fetch each node's Transform into a local once. I am deliberately leaving GetContactIdx alone, even though it walks the path in a similar way. That walk returns a sample index rather than placing nodes, and merging the two into a shared helper would change more than this clean-up needs.

The values must stay the same. dir is now computed before the distance check instead of inside it, but from the same expression, so distance, t and the dir.magnitude > 0 guard all see identical numbers. A zero-length segment that reaches the threshold still divides by zero in t, as it does today. That case is left as it is because this is a pure refactor. A test could lay out a snake over a fixed path and compare node positions, rotations and scales before and after. The comment's example should match too: NodeSpacing 3, a running total of 3.4 and a segment of length 1 give diff 0.4 and t 0.4 under both versions, putting the node 0.4 from path[i] toward path[i-1].

For the stacked tail, node childIdx still copies position, rotation and localScale from childIdx - 1, in the same order. A fresh snake with every node on the head is therefore still stacked the same way. No public member changes, so callers such as AIController's overridden Update, which calls base.Update(), are unaffected.

@@ -140,18 +140,19 @@
         // path[i-1].
         for (int i = 1; i < path.Count && childIdx < transform.childCount; i++)
         {
-            distance += (path[i] - path[i - 1]).magnitude;
+            Vector3 dir = path[i] - path[i - 1];
+            distance += dir.magnitude;
             if (distance >= (childIdx * NodeSpacing))
             {
+                Transform node = transform.GetChild(childIdx);
                 float diff = distance - (childIdx * NodeSpacing);
-                float t = diff / (path[i] - path[i - 1]).magnitude;
-                transform.GetChild(childIdx).position = Vector3.Lerp(path[i], path[i - 1], t);
-                Vector3 dir = path[i] - path[i - 1];
+                float t = diff / dir.magnitude;
+                node.position = Vector3.Lerp(path[i], path[i - 1], t);
                 if (dir.magnitude > 0)
                 {
-                    transform.GetChild(childIdx).rotation = Quaternion.Lerp(transform.GetChild(childIdx).rotation, Quaternion.LookRotation(dir), 0.5f);
+                    node.rotation = Quaternion.Lerp(node.rotation, Quaternion.LookRotation(dir), 0.5f);
                 }
-                transform.GetChild(childIdx).localScale = Vector3.one * _targetScale;
+                node.localScale = Vector3.one * _targetScale;
                 childIdx++;
             }
         }
@@ -159,9 +160,11 @@
         // starts piled at the head.
         for (; childIdx < transform.childCount; childIdx++)
         {
-            transform.GetChild(childIdx).position = transform.GetChild(childIdx - 1).position;
-            transform.GetChild(childIdx).rotation = transform.GetChild(childIdx - 1).rotation;
-            transform.GetChild(childIdx).localScale = transform.GetChild(childIdx - 1).localScale;
+            Transform node = transform.GetChild(childIdx);
+            Transform previous = transform.GetChild(childIdx - 1);
+            node.position = previous.position;
+            node.rotation = previous.rotation;
+            node.localScale = previous.localScale;
         }
     }
     protected virtual void Move()
